A box that holds only spaces, tabs or line breaks counts as filled in today. The placeholder does not come back when the user leaves it, so the box looks blank with no hint, and UserText hands the white space on as if it were real input. Please add an option, off by default, that makes such text count as nothing typed, both when it is entered by hand and when it is assigned from code. Text with any visible character must be kept exactly as it is, including its outer spaces, and boxes that do not opt in must behave as before.

The control decides in several places whether the box is empty, and each asks string.IsNullOrEmpty. The Leave handler does it before it puts DefaultText back, the DefaultText setter does it before it fills the box, and the UserText setter does it before it chooses between the placeholder and the given value. The UserText getter compares only with defaultText and otherwise returns Text. None of these treats white space as special, so a single stray space is enough to count as input.

Take DefaultText "Name" and a user who types three spaces and tabs away. In Leave, string.IsNullOrEmpty("   ") is false, so Text stays "   " and the user sees an apparently blank box without the hint. UserText compares "   " with "Name", finds them different and returns "   ". With the option on, Leave restores "Name" and UserText returns "". With " Bob " both the present and the new behaviour keep " Bob ", because the text is only tested for content and never trimmed for storage.

This has to be opt-in. The metadata display assigns an annotation's text to UserText and listens to UserTextChanged, so annotation text probably travels through this control in both directions. Someone may have stored an annotation made of spaces, and turning it into the placeholder without being asked would change what that code receives. A flag that starts as false, next to colorDependsOnFocus, leaves every present user with the results it has now.

I want a single private check, IsEmptyInput, rather than a white space condition repeated at each site. It returns true for null or empty text, just as the present tests do, and looks at white space only when the flag is set. With the flag off it is therefore equivalent to string.IsNullOrEmpty at the three sites that use that today. In the getter it adds only the case of empty Text, which already yields "". Trim().Length == 0 is enough for the test, and it covers tabs and line breaks, which matters if the box is multiline.

Changing Leave alone would be smaller, but it would leave a gap. While the user is still in the box, UserText would report "   ", and after leaving it would report "". A listener that reads UserText during typing could end up holding spaces that the box later drops. Having the getter apply the same rule means that the value read before leaving and the value read after it agree. Trimming the text inside UserText is the other tempting route, but it would also alter " Bob ", which goes beyond what is wanted.

Assignments from code need the same treatment. With the option on, UserText = "  " shows the placeholder just as UserText = "" does now, and setting a new DefaultText fills a box that holds only white space. Null still has to be safe in the UserText setter, which is why the null or empty test comes before Trim is called.

The order in which properties are set matters too, because a form may assign text first and switch the option on afterwards. The setter therefore applies the rule at once when the box does not have focus. If the user is in the box, the text stays put, since replacing it with the placeholder in the middle of typing would be disruptive; Leave handles it later, while UserText already reports "". Switching the option off does not bring back white space that was already replaced, and I think that is acceptable.

Tests should pin the default first: with the option off, "   " survives both UserText and Leave. With it on, they should check spaces, a tab and a line break through the UserText setter, null and "" as before, and " Bob " coming back unchanged. Two more cases are worth having: switching the option on while an unfocused box holds spaces, and assigning a new DefaultText to a box whose Text was set directly to spaces.

@@ -18,6 +18,7 @@
         private Color focusedBackColor = Color.DarkGray;
         private Color nonFocusedBackColor = Color.DarkGray;
         private bool colorDependsOnFocus;
+        private bool whitespaceIsEmpty;
 
         public TextBoxWithDefaultValue()
         {
@@ -60,12 +61,13 @@
         }
 
         /// <summary>
-        /// Empty text is swapped back to the placeholder. That change re-enters OnTextChanged and
-        /// restores the default color.
+        /// Empty text is swapped back to the placeholder, and so is white space when
+        /// WhitespaceIsEmpty is set. That change re-enters OnTextChanged and restores the
+        /// default color.
         /// </summary>
         void TemplatedTextBox_Leave(object sender, EventArgs e)
         {
-            if(string.IsNullOrEmpty(base.Text))
+            if(IsEmptyInput(base.Text))
             {
                 Text = DefaultText;
             }
@@ -83,7 +85,8 @@
             set
             {    
                 this.defaultText = value;
-                if(string.IsNullOrEmpty(Text))
+                // White space counts as empty here too when WhitespaceIsEmpty is set.
+                if(IsEmptyInput(Text))
                 {
                     Text = defaultText;
                 }
@@ -120,13 +123,15 @@
             {
                 // Returns an empty string while the placeholder is showing. For example, with
                 // DefaultText "Name" and Text "Name", this returns "".
-                if(Text == defaultText) return "";
+                // White space also gives "" when WhitespaceIsEmpty is set, even before Leave.
+                if(Text == defaultText || IsEmptyInput(Text)) return "";
                 return Text;
             }
             set
             {
-                // Null or empty input shows the placeholder rather than a blank box.
-                if(string.IsNullOrEmpty(value))
+                // Null or empty input shows the placeholder rather than a blank box. With
+                // WhitespaceIsEmpty set, the same goes for white space.
+                if(IsEmptyInput(value))
                 {
                     Text = DefaultText;
                 } else
@@ -145,6 +150,36 @@
             {
                 colorDependsOnFocus = value;
             }
+        }
+
+        /// <summary>
+        /// When true, text made only of white space counts as nothing typed: UserText reports it
+        /// as empty and the placeholder is shown instead. Other text is never trimmed.
+        /// </summary>
+        public bool WhitespaceIsEmpty
+        {
+            get
+            {
+                return whitespaceIsEmpty;
+            }
+            set
+            {
+                whitespaceIsEmpty = value;
+                // Applied at once, except while the user is in the box. Leave handles that case.
+                if(whitespaceIsEmpty && !Focused && IsEmptyInput(Text))
+                {
+                    Text = DefaultText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the given text counts as nothing typed.
+        /// </summary>
+        private bool IsEmptyInput(string text)
+        {
+            if(string.IsNullOrEmpty(text)) return true;
+            return whitespaceIsEmpty && text.Trim().Length == 0;
         }
 
         public Color FocusedBackColor
